Several checks in the endless and career tests compare a number on a screen by plain substring search. "HighscoreText: 123" is accepted when the menu shows "HighscoreText: 1234", and "RewardAmtText: 500" passes on 5000. So a wrong highscore, gold count, reward, continue price or level requirement goes unnoticed as long as the expected digits begin the printed number. The same holds for a longer label that merely ends in the one being checked. Each of these checks should pass only when the screen shows exactly the expected value, with nothing after it on that line.

The tests read the printed screens as text. Most checks on them are Assert.Contains with a label and a value, such as "HighscoreText: " + score, "GoldText: " plus the computed gold, "ContinueGoldAmtText: 5", "RewardAmtText: 2000", "CareerProgressText: 12/12" and "FogLevelReqText: 8". Assert.Contains only asks whether the expected string occurs somewhere in the screen. It does not care what comes right before or after it. For a label whose value is a number, that is too weak. The number is the last thing on its line, so extra digits after it still match.

Take the first endless test with a score of 123. Today "HighscoreText: 123" passes against a menu line "HighscoreText: 1234", and also against "HighscoreText: 1230". The gold check is the same. The comment says that with 3 gold collected the menu must show GoldText: 5, but "GoldText: 5" also matches "GoldText: 50" or "GoldText: 57". In the career test, "RewardAmtText: 500" for the XP reward is satisfied by 5000, and the 2000 objective reward by 20000. "FogLevelReqText: 8" passes on 80. These are exactly the mistakes a bug in reward or stat arithmetic would make, for example a value multiplied by ten or a digit left over. The tests are meant to catch them and do not.

The start of the match is loose in the same way. "GoldText: 5" would also be found inside any longer label that ends in GoldText. Only the accidental naming of the present screens keeps that from happening, not the check itself.

The screens are line oriented. The existing expectations embed "\n  " between lines, as in "RewardForText: Objective Complete\n  RewardAmtText: 2000" and "[FogButton] (off)\n  FogLevelReqText: 8". So each value sits on its own line after a two-space indent and ends at the newline. That gives a precise rule: the expected text must end a line, and it must not be glued to a word character in front of it.

I add one helper next to Score, AssertLine(expected, screen). It builds a multiline regex of the form (?<!\w), then Regex.Escape(expected), then \r?$, and hands it to Assert.Matches. Regex.Escape keeps brackets, parentheses, the slash in "12/12" and the colon literal. An embedded "\n" in the expected text becomes the escape \n, which matches the newline. Multi-line expectations like the reward pairs therefore keep working, and only their last line is anchored at the end. The optional \r keeps the check correct if a line ever ends in CRLF. The lookbehind stops a longer label from matching. When the check fails, Assert.Matches prints both the pattern and the screen, which makes the failure as readable as Contains does.

I considered appending "\n" to each expected string instead. That breaks when the value is on the very last line of a screen, because nothing guarantees a trailing newline after it. It also does nothing about the front of the match. I also considered anchoring the whole line with ^ and leading whitespace. But "(BatteryCharge) x9" is probably a fragment of a longer line rather than a line of its own, and anchoring the front would make that check depend on a layout I have not pinned down. The word-boundary lookbehind plus the end-of-line anchor is strict where the bug is and safe for every expectation in the file.

The helper then replaces Contains for every numeric expectation. In the first test that covers the continue price, the result score, the highscore on the menu, the remaining gold and the battery count. In the rewarded-ad test it covers the result score. In the career test it covers both reward amounts and the 12/12 progress. In the fog test it covers the level 8 requirement pair. Textual checks stay as they are: "RewardForText: Total Cash", "ResultText: Objective Complete", "[SunnyButton]\n" and the "[FogButton]\n" forms. They carry no number that could grow a suffix, and the button ones already end in a newline. All DoesNotContain checks stay unchanged too. None of this loosens anything: every screen that passes the new checks also passed the old ones.

There is one edge case with the rewarded-ad test. Its expected value is built from Score(s[1]), the first ScoreText on the result screen. The Score regex takes \d+ greedily, so it already reads the whole number. Anchoring "ResultText: Score: N" then demands that the result line shows that same full number. Before, a result showing 1234 next to a ScoreText of 123 would have slipped through. Now the two must agree exactly.

The multi-line reward expectations also gain something at their first line. The lookbehind before "RewardForText" means the pair can no longer be found in the middle of some other label. The final RewardAmtText value must end its line, so 2000 and 500 are checked exactly.

Concretely, with the screen line "  HighscoreText: 1234" and a score of 123, the present check passes. With the helper, the pattern needs "HighscoreText: 123" followed by an optional \r and the end of the line. What follows is "4", so it fails. With the line "  GoldText: 5" and expected gold 5, both versions pass. With "  FogLevelReqText: 80", the present check passes and the new one fails.

The comments near the changed checks stay true: the cheat still gives 7 gold with 5 asked, and the gold arithmetic is unchanged. I add a short note at the helper explaining why plain Contains is not enough, so the next test written here uses the stricter check for numbers. No other behaviour changes. The same commands are typed, the same saves are read, and the stat assertions on STAT_HIGHSCORE and the continue count were already exact Assert.Equal comparisons.

@@ -36,6 +36,16 @@
     /// </summary>
     static int Score(string screen) => int.Parse(Regex.Match(screen, @"ScoreText: (\d+)").Groups[1].Value);
 
+    /// <summary>
+    /// Asserts that the screen shows the expected text at the end of a line and not glued to a
+    /// longer word in front of it. Plain Assert.Contains would accept "HighscoreText: 1234" for
+    /// "HighscoreText: 123" or "RewardAmtText: 5000" for "RewardAmtText: 500", because the value
+    /// is the last thing on its line. An embedded "\n" still spans lines, and only the last one
+    /// must end where the expected text ends.
+    /// </summary>
+    static void AssertLine(string expected, string screen) =>
+        Assert.Matches(new Regex(@"(?<!\w)" + Regex.Escape(expected) + @"\r?$", RegexOptions.Multiline), screen);
+
     [Fact]
     public void AnEndlessRunContinuesForGoldThenEndsWhenThePlayerGivesUpAndKeepsTheHighscore()
     {
@@ -51,20 +61,22 @@
         // after giving up, and s[3] is the menu after going home.
         string[] s = GameSession.Screens(output);
         // The cheat gave 7 gold and the offer asks 5 of it.
-        Assert.Contains("ContinueGoldAmtText: 5", s[0]);
+        AssertLine("ContinueGoldAmtText: 5", s[0]);
         Assert.DoesNotContain("ContinueGoldAmtText", s[1]);
         // The score went on rising after the continue, so the respawned run was live.
         Assert.True(Score(s[1]) > Score(s[0]));
         int score = Score(s[2]);
         Assert.True(score > Score(s[1]));
-        Assert.Contains("ResultText: Score: " + score, s[2]);
+        // The numbers are checked to the end of their lines, so a score of 123 does not pass
+        // against a highscore of 1234.
+        AssertLine("ResultText: Score: " + score, s[2]);
         Assert.Contains("RewardForText: Total Cash", s[2]);
-        Assert.Contains("HighscoreText: " + score, s[3]);
+        AssertLine("HighscoreText: " + score, s[3]);
         Match gold = Regex.Match(s[2], @"Gold Collected\n  RewardAmtText: (\d+)");
         // Gold left is 7 - 5 = 2 plus any gold the result lists as collected; with 3 collected the
         // menu must show GoldText: 5.
-        Assert.Contains("GoldText: " + (2 + (gold.Success ? int.Parse(gold.Groups[1].Value) : 0)), s[3]);
-        Assert.Contains("(BatteryCharge) x9", s[3]);
+        AssertLine("GoldText: " + (2 + (gold.Success ? int.Parse(gold.Groups[1].Value) : 0)), s[3]);
+        AssertLine("(BatteryCharge) x9", s[3]);
         JToken stats = game.ReadSave()["GameStats"];
         // The highscore is kept both overall and for the Sunny weather that was played; Fog stays
         // 0 and the one continue is counted once.
@@ -103,7 +115,8 @@
         Assert.DoesNotContain("ContinueAdButton", s[0]);
         // s[1] is the result after giving up; its score is checked against s[0] to show the run
         // went on after the ad.
-        Assert.Contains("ResultText: Score: " + Score(s[1]), s[1]);
+        // The result line must show the whole score, not one that only starts with it.
+        AssertLine("ResultText: Score: " + Score(s[1]), s[1]);
         Assert.True(Score(s[1]) > Score(s[0]));
         Assert.Equal(1, (int)game.ReadSave()["GameStats"]["STAT_TIMES_HIGHSCORE_CONTINUE_USED"]["Count"]);
     }
@@ -135,10 +148,11 @@
         Assert.True(Score(s[0]) < 10000);
         Assert.DoesNotContain("ResultText", s[0]);
         Assert.Contains("ResultText: Objective Complete", s[1]);
-        Assert.Contains("RewardForText: Objective Complete\n  RewardAmtText: 2000", s[1]);
-        Assert.Contains("RewardForText: Total XP\n  RewardAmtText: 500", s[1]);
+        // The reward amounts end their lines, so 20000 or 5000 would fail these checks.
+        AssertLine("RewardForText: Objective Complete\n  RewardAmtText: 2000", s[1]);
+        AssertLine("RewardForText: Total XP\n  RewardAmtText: 500", s[1]);
         // With level 11 done, all twelve levels count as complete.
-        Assert.Contains("CareerProgressText: 12/12", s[2]);
+        AssertLine("CareerProgressText: 12/12", s[2]);
     }
 
     [Fact]
@@ -156,7 +170,7 @@
         string[] s = GameSession.Screens(output);
         Assert.Contains("[SunnyButton]\n", s[0]);
         // Before the unlock Fog is off and shows level 8 as its requirement, while Sunny is open.
-        Assert.Contains("[FogButton] (off)\n  FogLevelReqText: 8", s[0]);
+        AssertLine("[FogButton] (off)\n  FogLevelReqText: 8", s[0]);
         Assert.Contains("[FogButton]\n", s[1]);
         Assert.DoesNotContain("FogUnlockButton", s[1]);
         // The key opens only Fog; Night stays off.
